The cart data access class can list, add and remove rows, but it cannot change how much of an item is already in the cart. Today a screen has to delete the line and insert it again, which gives it a new Id and possibly a new date. The class also cannot give the amount of a line or of the whole cart, so every screen has to multiply price by quantity itself. Please let callers set a line's quantity in place, with zero or less removing the line. Please also let callers read each line's amount and the cart total from one place.

The class maps the Gouwuche table to GouwucheModel objects. ListAll reads every row with a plain select and converts each one with ToGouwucheModel. Insert writes a new row from a model without an Id. Delete empties the table, and DeleteById removes a single line. That is the full set of operations. The sales screen shows ListAll in a grid and removes lines with DeleteById(model.Id). The edit screen adds lines with Insert. Nothing lets a caller touch an existing line except to delete it.

The missing piece is changing a quantity. If a customer wants three of something instead of one, the only path today is DeleteById followed by Insert. The row gets a new Id from the database, the Riqi is whatever the caller passes the second time, and the line may move within the unordered ListAll result. A single UPDATE on Shuliang keyed by Id keeps the row's identity and its other columns untouched.

I add an update method that takes the Id and the new Double quantity. Its statement is "Update Gouwuche set Shuliang=@Shuliang where Id=@Id". The comment on Insert already warns that OleDb binds by position, so the parameters go in the order they appear in the statement: Shuliang first, then Id. Swapping them would write the Id into Shuliang and match on the quantity. That bug would not show up as an error. For example, updating line 5 to quantity 3 sends 3 then 5 and changes only that row's Shuliang. As with DeleteById, an Id that does not exist affects nothing and reads nothing back.

A quantity of zero or less has no sensible meaning for a cart line, and storing it would leave a line that contributes nothing or a negative amount. So I treat it as "remove this line" and delegate to the existing DeleteById, which keeps the delete statement in one place. Updating line 5 to 0 therefore behaves exactly like DeleteById(5). I considered rejecting non-positive values with an exception instead. A quantity spinner that reaches zero is a normal way to drop an item, though, so deleting is the friendlier behaviour. It also needs nothing new from the callers.

The second need is the amount. Danjia is Decimal and Shuliang is Double, so any caller computing a line amount has to pick a conversion, and different screens could pick differently. I add a line-amount method that converts Shuliang to Decimal and multiplies it by Danjia. Converting the Double to Decimal, rather than the price to Double, keeps the money arithmetic in Decimal. The Double to Decimal conversion keeps only about fifteen significant digits, so a quantity such as 1.5 or 0.1 arrives as exactly 1.5 or 0.1. A line with Danjia 2 and Shuliang 1.5 gives 3.0. I leave the result unrounded, because rounding and formatting belong to the display.

The cart total is built on top of that: ListAll followed by a Sum over the line amounts. System.Linq is already imported, so Sum with a Decimal selector needs no new using. An empty cart gives an empty array, and Sum over it gives 0, which is what a total should show. A cart with a line of Danjia 2, Shuliang 1 and a line of Danjia 3.5, Shuliang 2 gives 2 + 7.0 = 9.0. I could have pushed this into SQL with a SUM over Danjia*Shuliang. However, the class only ever calls SqlHelper.ExecuteDataTable with a bare statement and reads rows through ToGouwucheModel. Doing the arithmetic in memory over the same models keeps one conversion path and avoids relying on how the provider types a product of a currency column and a double column. Cart sizes are small enough that reading the rows is cheap.

Nothing existing changes behaviour. ListAll, Insert, Delete and DeleteById keep their statements, parameters and results, so the sales screen, the edit screen and the existing tests see the same thing. The new methods are instance methods like the rest, so callers keep writing new GouwucheDAL().Something(). The header comment at the top of the class describes what the class does, so I extend it to mention the amount methods and the quantity update, including the delete-on-zero rule, so that it stays true.

One existing weakness stays as it is. ToGouwucheModel casts every column directly, so a row with a NULL Danjia or Shuliang still throws InvalidCastException from ListAll, and therefore from the total as well. That is the same failure callers already get when listing, and fixing it is a separate concern.

Tests should pin down several cases. Inserting two lines with known prices and quantities should give the expected total, and an empty cart should total 0. Updating a line's quantity should change only that line's Shuliang and keep its Id, so ListAll still contains the same Id with the new quantity. Updating to 0 or to a negative value should remove the line, so a cart holding one line becomes empty. A fractional quantity such as 1.5 at price 2 should give a line amount of exactly 3.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds and removes rows of the Gouwuche table through SqlHelper. ToGouwucheModel turns one
- * DataRow into a GouwucheModel, and ListAll applies it to every row of an unfiltered select. The
- * write methods send parameterized statements and read nothing back.
+ * DataRow into a GouwucheModel, and ListAll applies it to every row of an unfiltered select.
+ * GetJine and GetZongjine work out line and cart amounts from those models in memory. The
+ * write methods send parameterized statements and read nothing back; UpdateShuliang changes the
+ * quantity of one line and removes the line when the quantity is zero or less.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
            mod.Danwei = (String)row["Danwei"];
            return mod;
        }
+       /// <summary>
+       /// Amount of one cart line: unit price times quantity. The Double quantity is converted to
+       /// Decimal first so the result keeps the Decimal type of Danjia and is not rounded.
+       /// </summary>
+       public Decimal GetJine(GouwucheModel mod)
+       {
+           return mod.Danjia * (Decimal)mod.Shuliang;
+       }
         public GouwucheModel[] ListAll()
          {
              String sql = "select * from Gouwuche";
@@ -43,6 +53,13 @@
              return p;
 
          }
+        /// <summary>
+        /// Total of every line in the cart, summed with GetJine. An empty cart gives 0.
+        /// </summary>
+        public Decimal GetZongjine()
+        {
+            return ListAll().Sum(mod => GetJine(mod));
+        }
         public void Insert(GouwucheModel gwc)
         {
             String sql = @"INSERT INTO Gouwuche
@@ -60,6 +77,21 @@
 
 
         }
+        public void UpdateShuliang(int id, Double shuliang)
+        {
+            // A quantity of zero or less means the line is no longer wanted.
+            if (shuliang <= 0)
+            {
+                DeleteById(id);
+                return;
+            }
+            String sql = "Update Gouwuche set Shuliang=@Shuliang where Id=@Id";
+            // Positional binding again: @Shuliang comes before @Id in the statement.
+            SqlHelper.ExecuteNonQuery(sql,
+                new OleDbParameter("@Shuliang", shuliang),
+                new OleDbParameter("@Id", id));
+
+        }
         public void Delete()
         {
             // There is no WHERE clause, so every row in the table is removed.
